Scripting a dialog in a test has no way to confirm that the dialog actually appeared. If the command under test never opens it, the scripted action silently does nothing. Its polling timer also stays alive and may fill in a same-titled dialog in a later test. Tests need to assert that the dialog was handled and to stop waiting once the command returns.

When builds a WinForms Timer with a 30 ms interval. On every tick it looks through Application.OpenForms for a visible form whose Text equals the title. It returns early while there is none. Once it finds one, it disposes the timer and runs act. The method returns void, so the test only holds the title and the action. It cannot ask whether the tick ever found the form, and it cannot cancel the wait. A command that should open a dialog but does not is therefore invisible: the modal call never happens, the test goes on, and whatever it asserts afterwards is checked against state the dialog never touched.

The leftover timer is the worse half. Parallel runs are off and every test shares Application.OpenForms on the same thread. An undisposed timer keeps ticking whenever a later test pumps messages, for example inside that test's own modal dialog. Suppose test one calls When("Sort", a) and the command fails to show "Sort". Test two then calls When("Sort", b) and opens "Sort" modally. Both timers are now armed for the same title, and whichever ticks first wins, so test two can run a instead of b. With the change, test one asserts Ran and fails at the right spot. Disposing the handle also kills its timer before test two starts. When the dialog does open, Ran reads true after the modal call returns, exactly as before.

I want one object that answers "did it run" and can also "stop waiting". A small nested class that owns the timer and implements IDisposable fits the using pattern tests already know. I could add a timeout deadline checked in the tick instead. But the timer only ticks while some loop pumps messages, and the next test may pump within any deadline I pick, so a timeout does not actually fence one test off from the next. Returning the raw Timer would let tests stop it, but not learn whether act ran.

Changing the return type from void to the handle keeps every existing statement call compiling and behaving the same. A caller that ignores the handle gets exactly today's polling. Ran is set just before act runs, so it is already true if act opens a nested dialog that pumps messages. Disposing the handle after the tick has disposed the timer is harmless, because Component.Dispose can be called twice. The tick's comment about disposing first still holds.

The header comment describes When as only arming a timer, so it needs a sentence about the handle and what disposing it prevents. A test should pin down that Ran stays false when nothing opens the titled form. It should also show that Ran is true after a scripted dialog closes, and that a disposed handle never runs act on a form opened later.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that script modal dialogs and read or write cells. When arms a polling timer before
  * the test calls a command that opens a dialog modally, and the timer's Tick fills the form in
- * through Check, Type and Press. Put, Text and Select work on the active worksheet of a control
- * made by NewControl. Parallel test runs are turned off because tests share Application.OpenForms
+ * through Check, Type and Press. The handle that When returns tells whether that happened, and
+ * disposing it stops the timer so a dialog that never opened cannot be scripted in a later test.
+ * Put, Text and Select work on the active worksheet of a control made by NewControl. Parallel
+ * test runs are turned off because tests share Application.OpenForms
  * and the static workbook set of WorkbookControl.
  */
 using System;
@@ -17,13 +19,35 @@
 /// <summary>Drives the dialogs as a user would, and reads and writes the sheet behind a control.</summary>
 static class Ui
 {
-    /// <summary>Once a form titled title is open, runs act on it (the caller then opens it modally).</summary>
-    internal static void When(string title, Action<Form> act)
+    /// <summary>A scripted dialog: tells whether its action ran, and stops waiting when disposed.</summary>
+    internal sealed class Script : IDisposable
+    {
+        private readonly Timer timer;
+
+        internal Script(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>Whether the dialog was found and act was run on it.</summary>
+        internal bool Ran { get; set; }
+
+        /// <summary>Stops waiting for the dialog, so an unused script cannot act on a later test's dialog.</summary>
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>Once a form titled title is open, runs act on it (the caller then opens it modally).
+    /// The returned script tells whether that happened; dispose it to stop waiting.</summary>
+    internal static Script When(string title, Action<Form> act)
     {
         // The timer is started before the modal call because ShowDialog blocks the test thread. A
         // WinForms timer ticks on that thread's message loop, which the modal dialog keeps
         // pumping.
         Timer timer = new Timer { Interval = 30 };
+        Script script = new Script(timer);
         timer.Tick += delegate
         {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
@@ -32,9 +56,11 @@
             // Disposing first stops further ticks, so act runs once even if it opens another
             // dialog that pumps messages.
             timer.Dispose();
+            script.Ran = true;
             act(form);
         };
         timer.Start();
+        return script;
     }
 
     internal static T Find<T>(Control root, string name) where T : Control
